Firmware update errors that end with a restart hint are only half covered for charging cases. The notification timeout and the failed update each have a case version that closes with the charging-case hint. The paused, no-internet, lost-connection and resume-not-supported errors can only close with the product hint, so a case update that stops for one of those reasons gives the user the wrong restart advice. Offer a charging-case message for those four as well, named in the same way as the two that exist. Titles, content and every message available today must stay exactly as they are.

All but one of the update messages share one shape: a title, some content, and a closing paragraph that tells the user what to restart if the error keeps coming back. That paragraph exists in two wordings. ApplyResetText uses BLEUpdateErrorRepeatedErrorRestartProductContent and ApplyCaseResetText uses BLEUpdateErrorRepeatedErrorRestartProductChargingCase. Both format the string with the product name and put it after two line breaks.

The case wording is reachable from just two failures: ConstructCaseOTATimeoutOnNotificationsMessage and ConstructCaseOTAUpdateFailedMessage. The paused, no-internet, lost-connection and resuming-not-supported messages all go through ApplyResetText with no alternative. Code that updates a charging case and meets one of those four has to show the product hint or assemble a block itself, which defeats the point of keeping these texts in one factory.

The need looks real. The update flow already treats the case as a thing of its own, because SetCaseDFUModeTask asks for a discovery message specific to the case. Whether a case update reaches each of the four conditions today is something I still have to check in the update tasks, but a pause, a missing network or a dropped connection is hardly peculiar to the product itself, so all four probably apply.

The cheapest route is to copy each of the four methods and swap the helper, as the two existing case methods do. I don't want that. The paused message depends on a particular order of formatting and break replacement, the no-internet message has a conditional internal note, and the lost-connection message joins paragraphs by hand. Two copies of any of those can drift apart, and the only intended difference is the last paragraph.

Another option is an optional argument on the existing public methods. It would compile for ordinary calls, but it changes the signatures, and it leaves two conventions side by side, since the timeout and failed messages already have separate methods with Case in the name. Following that convention means a caller who knows ConstructCaseOTAUpdateFailedMessage can guess ConstructCaseOTAUpdatePausedMessage, ConstructCaseOTANoInternet, ConstructCaseOTALostConnectionMessage and ConstructCaseOTAResumingUpdateNotSupportedMessage.

So each of the six failures gets one private builder that holds its title and content and takes the choice of hint, and two short public methods that call it. The choice is a small private enum, RestartHint, with Product and ChargingCase. A boolean would do the same work, but a bare true at twelve call sites says nothing about what it selects. The enum stays private because no caller needs it.

With the choice passed as a value, the two helpers no longer need to be separate. Their bodies differ only in the resource they start from. ApplyResetText keeps its name, takes the RestartHint, picks the string, and then formats and appends exactly as before. ApplyCaseResetText goes away; it is private to the nested class, so nothing outside can depend on it. Keeping the name also means the existing comments that mention ApplyResetText stay true.

The timeout and failed pairs don't need new public methods, but I move them onto the same pattern. Left alone, they would be the only pairs with title and content written out twice, and they would still call a helper that no longer exists. Their results don't change: the same content resource, the same title, and the same hint for each half of the pair.

Take the paused error with made-up strings: content "{0} is paused", product hint "Restart {0}", case hint "Reset the case of {0}", and the product name "Demo". Today ConstructOTAUpdatePausedMessage gives "Demo is paused", a blank line, then "Restart Demo", and no method gives the case ending. Afterwards that method gives the same text, and ConstructCaseOTAUpdatePausedMessage gives "Demo is paused", a blank line, then "Reset the case of Demo".

The lost-connection error is the longer example. Its content is already two paragraphs, the formatted lost-connection text and BLEUpdateErrorProductPausedRetryWhereLeftOffContent, before the hint makes the third. With RestartHint.Product, the third paragraph is the product string, as now. With RestartHint.ChargingCase, the first two paragraphs are identical and only the third differs. The join is written once, so the spacing cannot differ between the two.

Order matters in two places. In the paused message, break keywords are replaced in the content before the hint is appended, so the hint itself never passes through ReplaceBreakKeywordsWithNewLines. I keep that for the case wording too, which matches how the existing case messages treat the hint. In the no-internet message, the internal note lands before the restart paragraph, and that holds for both endings, because the builder is the old body with only the ApplyResetText call changed.

The product name is passed on untouched. UpdateBluetoothProductSoftwareTask builds the failed message from a display name read with a null-conditional, so null can arrive here. It still goes straight to SafeFormat, as it does now, and I don't alter what that produces. The case methods take the product's name as well, in line with the two that exist, because the case string is formatted with that same argument.

Some comments need care. The overview at the top says the restart hint comes from two private helpers, which stops being true, so it should describe one helper with two wordings. The note about unformatted failed-state content moves into the builder where that content is now used. The paused summary about ordering stays above the code it explains, which becomes the private builder.

Tests should compare pairs. For each of the six failures, the product and case methods should return equal titles, and their bodies should match up to the last paragraph, which is the formatted product string in one and the formatted charging-case string in the other. I would also pin the full text of the existing methods for a sample name, so that any slip in moving the bodies shows up. For the no-internet pair, the expected text has to allow for the internal note, since it depends on the build type.

@@ -5,7 +5,8 @@
  * takes one, and join bullet or paragraph lines with Environment.NewLine. A few also put button
  * labels and caller-supplied actions onto the block's ButtonState. The nested classes share no
  * state, and no method depends on another having run. The update messages get a closing restart
- * hint from two private helpers.
+ * hint from one private helper, worded for the product itself or for its charging case. Each update
+ * failure that carries the hint has one public method per wording.
  */
 using OneApp.Core.Extensions;
 using OneApp.Core.Managers;
@@ -282,19 +283,55 @@
 	public class OTAErrorMessagesFactory
 	{
 		/// <summary>
+		/// Selects which restart string closes an update message. Title and content of a failure
+		/// are the same for both values.
+		/// </summary>
+		private enum RestartHint
+		{
+			Product,
+			ChargingCase
+		}
+
+		public static ErrorMessageBlock ConstructOTAUpdatePausedMessage(string productName)
+		{
+			return BuildUpdatePausedMessage(productName, RestartHint.Product);
+		}
+
+		/// <summary>
+		/// Same as ConstructOTAUpdatePausedMessage, but closes with the charging-case hint.
+		/// </summary>
+		public static ErrorMessageBlock ConstructCaseOTAUpdatePausedMessage(string productName)
+		{
+			return BuildUpdatePausedMessage(productName, RestartHint.ChargingCase);
+		}
+
+		/// <summary>
 		/// Order matters here. The content is formatted and its break keywords are replaced before
 		/// ApplyResetText appends the restart paragraph, so the appended text is not passed through
 		/// ReplaceBreakKeywordsWithNewLines.
 		/// </summary>
-		public static ErrorMessageBlock ConstructOTAUpdatePausedMessage(string productName)
+		private static ErrorMessageBlock BuildUpdatePausedMessage(string productName, RestartHint restartHint)
 		{
 			string errorContentText = ApplyResetText(FeatureResources.BLEUpdateErrorProductPausedContent
-				.SafeFormat(productName).ReplaceBreakKeywordsWithNewLines(), productName);
+				.SafeFormat(productName).ReplaceBreakKeywordsWithNewLines(), productName, restartHint);
 			return new ErrorMessageBlock(FeatureResources.BLEUpdateErrorProductPausedTitle,
 				errorContentText);
 		}
 
 		public static ErrorMessageBlock ConstructOTANoInternet(string productName)
+		{
+			return BuildNoInternetMessage(productName, RestartHint.Product);
+		}
+
+		/// <summary>
+		/// Same as ConstructOTANoInternet, but closes with the charging-case hint.
+		/// </summary>
+		public static ErrorMessageBlock ConstructCaseOTANoInternet(string productName)
+		{
+			return BuildNoInternetMessage(productName, RestartHint.ChargingCase);
+		}
+
+		private static ErrorMessageBlock BuildNoInternetMessage(string productName, RestartHint restartHint)
 		{
 			// Only builds where StaticBuildTypeManager.IsInternalOrDebug is true append this note.
 			// It goes straight after the formatted content and before the restart paragraph.
@@ -307,7 +344,7 @@
 				errorContentText += productTamperedText;
 			}
 
-			string text = ApplyResetText(errorContentText, productName);
+			string text = ApplyResetText(errorContentText, productName, restartHint);
 			return new ErrorMessageBlock(FeatureResources.BLEUpdateErrorNoInternetTitle, text);
 		}
 
@@ -317,15 +354,19 @@
 		/// </summary>
 		public static ErrorMessageBlock ConstructOTATimeoutOnNotificationsMessage(string productName)
 		{
+			return BuildTimeoutOnNotificationsMessage(productName, RestartHint.Product);
+		}
+
+		public static ErrorMessageBlock ConstructCaseOTATimeoutOnNotificationsMessage(string productName)
+		{
+			return BuildTimeoutOnNotificationsMessage(productName, RestartHint.ChargingCase);
+		}
+
+		private static ErrorMessageBlock BuildTimeoutOnNotificationsMessage(string productName,
+			RestartHint restartHint)
+		{
 			string text = ApplyResetText(FeatureResources.BLEUpdateErrorNotificationChannelStoppedContent,
-				productName);
-			return new ErrorMessageBlock(FeatureResources.BLEUpdateErrorNotificationChannelStoppedTitle, text);
-		}
-
-		public static ErrorMessageBlock ConstructCaseOTATimeoutOnNotificationsMessage(string productName)
-		{
-			string text = ApplyCaseResetText(FeatureResources.BLEUpdateErrorNotificationChannelStoppedContent,
-				productName);
+				productName, restartHint);
 			return new ErrorMessageBlock(FeatureResources.BLEUpdateErrorNotificationChannelStoppedTitle, text);
 		}
 
@@ -340,57 +381,81 @@
 		}
 
 		public static ErrorMessageBlock ConstructOTALostConnectionMessage(string productName)
+		{
+			return BuildLostConnectionMessage(productName, RestartHint.Product);
+		}
+
+		/// <summary>
+		/// Same as ConstructOTALostConnectionMessage, but closes with the charging-case hint.
+		/// </summary>
+		public static ErrorMessageBlock ConstructCaseOTALostConnectionMessage(string productName)
+		{
+			return BuildLostConnectionMessage(productName, RestartHint.ChargingCase);
+		}
+
+		private static ErrorMessageBlock BuildLostConnectionMessage(string productName, RestartHint restartHint)
 		{
 			// Produces three paragraphs separated by blank lines: the formatted lost-connection
 			// text, the retry-where-left-off text, and then the restart hint from ApplyResetText.
 			string text = FeatureResources.BLEUpdateErrorProductLostConnectionContent.SafeFormat(productName) +
 			              Environment.NewLine + Environment.NewLine +
 			              FeatureResources.BLEUpdateErrorProductPausedRetryWhereLeftOffContent;
-			string errorContentText = ApplyResetText(text, productName);
+			string errorContentText = ApplyResetText(text, productName, restartHint);
 			return new ErrorMessageBlock(FeatureResources.BLEUpdateErrorProductLostConnectionTitle, errorContentText);
 		}
 
 		public static ErrorMessageBlock ConstructOTAUpdateFailedMessage(string productName)
+		{
+			return BuildUpdateFailedMessage(productName, RestartHint.Product);
+		}
+
+		public static ErrorMessageBlock ConstructCaseOTAUpdateFailedMessage(string productName)
+		{
+			return BuildUpdateFailedMessage(productName, RestartHint.ChargingCase);
+		}
+
+		private static ErrorMessageBlock BuildUpdateFailedMessage(string productName, RestartHint restartHint)
 		{
 			// The failed-state content is not formatted. Only the appended restart hint carries
 			// the product name.
 			string errorContentText = ApplyResetText(FeatureResources.BLEUpdateErrorProductInFailedStateContent,
-				productName);
+				productName, restartHint);
 			return new ErrorMessageBlock(FeatureResources.BLEUpdateErrorProductInFailedStateTitle, errorContentText);
 		}
 
-		public static ErrorMessageBlock ConstructCaseOTAUpdateFailedMessage(string productName)
-		{
-			string errorContentText = ApplyCaseResetText(FeatureResources.BLEUpdateErrorProductInFailedStateContent,
-				productName);
-			return new ErrorMessageBlock(FeatureResources.BLEUpdateErrorProductInFailedStateTitle, errorContentText);
-		}
-
 		public static ErrorMessageBlock ConstructOTAResumingUpdateNotSupportedMessage(string productName)
 		{
-			string errorContentText =
-				ApplyResetText(FeatureResources.BLEUpdateErrorResumingUpdateIsNotSupportedContent, productName);
+			return BuildResumingNotSupportedMessage(productName, RestartHint.Product);
+		}
+
+		/// <summary>
+		/// Same as ConstructOTAResumingUpdateNotSupportedMessage, but closes with the charging-case
+		/// hint.
+		/// </summary>
+		public static ErrorMessageBlock ConstructCaseOTAResumingUpdateNotSupportedMessage(string productName)
+		{
+			return BuildResumingNotSupportedMessage(productName, RestartHint.ChargingCase);
+		}
+
+		private static ErrorMessageBlock BuildResumingNotSupportedMessage(string productName,
+			RestartHint restartHint)
+		{
+			string errorContentText = ApplyResetText(
+				FeatureResources.BLEUpdateErrorResumingUpdateIsNotSupportedContent, productName, restartHint);
 			return new ErrorMessageBlock(FeatureResources.BLEUpdateErrorResumingUpdateIsNotSupportedTitle,
 				errorContentText);
 		}
 
 		/// <summary>
 		/// Adds two line breaks so the restart hint forms its own paragraph. For example, content
-		/// "A" with product "X" becomes "A", a blank line, then the hint formatted with "X".
-		/// </summary>
-		private static string ApplyResetText(string errorContentText, string productName)
-		{
-			string resetText = FeatureResources.BLEUpdateErrorRepeatedErrorRestartProductContent;
-			resetText = resetText.SafeFormat(productName);
-			return errorContentText + Environment.NewLine + Environment.NewLine + resetText;
-		}
-
-		/// <summary>
-		/// Same as ApplyResetText, but with the charging-case restart string.
-		/// </summary>
-		private static string ApplyCaseResetText(string errorContentText, string productName)
-		{
-			string resetText = FeatureResources.BLEUpdateErrorRepeatedErrorRestartProductChargingCase;
+		/// "A" with product "X" becomes "A", a blank line, then the hint formatted with "X". The
+		/// restartHint value picks the product restart string or the charging-case one.
+		/// </summary>
+		private static string ApplyResetText(string errorContentText, string productName, RestartHint restartHint)
+		{
+			string resetText = restartHint == RestartHint.ChargingCase
+				? FeatureResources.BLEUpdateErrorRepeatedErrorRestartProductChargingCase
+				: FeatureResources.BLEUpdateErrorRepeatedErrorRestartProductContent;
 			resetText = resetText.SafeFormat(productName);
 			return errorContentText + Environment.NewLine + Environment.NewLine + resetText;
 		}
